The main window always opens at a fixed size for its layout: 1520 by 1400 when the views are stacked and 1920 by 1061 when they sit side by side. On a common 1920×1080 screen the stacked window runs well past the bottom, and even the side-by-side window is slightly taller than the space above the taskbar. The window should shrink to fit the screen it opens on, keep the layout's proportions, and sit centred. On screens that are large enough, nothing should change. Sites that prefer the fixed size need a configuration setting to switch the fitting off.

LoadedViewType parses the ViewDirect setting and assigns ViewType, which re-lays out the boxes. It then sets Width and Height to fixed numbers. The stacked layout gets 1520 by 1400 and the side-by-side layout gets 1920 by 1061. Nothing in that code looks at the display. The constructor runs LoadedInitStyle and then LoadedViewType, so these numbers are what the window opens with. The cause is simply that the sizes are absolute pixel counts chosen for a large monitor.

To put numbers on it, take a 1920×1080 monitor whose taskbar leaves a working area of 1920 by 1040. Today the stacked window is 1400 tall, so 360 pixels of it lie below the working area, where the lower view and its controls sit. The side-by-side window is 1061 tall, which is 21 pixels more than the working area, so its bottom edge hides behind the taskbar. On a monitor with a 2560 by 1400 working area, both windows fit, and that case must stay exactly as it is.

My approach keeps 1520×1400 and 1920×1061 as the design sizes of the two layouts. I move them into two named static Size fields so they are not loose literals inside the method. LoadedViewType then hands the chosen design size to a new method that applies it. That method reads the working area of the screen the form's current bounds fall on. It computes one scale factor, the smaller of 1.0, the width ratio and the height ratio. If the factor is 1.0, the design size fits: the method sets Width and Height to exactly the old values and leaves StartPosition alone, so large screens behave as before. If the factor is below 1.0, both sides are multiplied by it and rounded. Each side is clamped to the working area so that rounding can never push it one pixel over. The window is then placed in the middle of the working area with StartPosition set to Manual. Without Manual, whatever start position the designer chose could move it again when it is shown.

I scale both sides by one factor rather than clamping width and height separately. Clamping each side on its own would turn the stacked 1520×1400 window into 1520×1040, which squashes the two stacked views into a shape the layout was never meant for. A uniform factor keeps the aspect ratio the boxes were arranged for. I also never scale up. A bigger window on a bigger screen is a different request, and growing it would change the behaviour for everyone who is happy today.

To find the screen I use Screen.FromRectangle on this.Bounds rather than Screen.FromControl. FromControl goes through the window handle and would force the handle to be created in the middle of the constructor. FromRectangle works from the bounds alone. It returns the screen holding most of the rectangle, or the nearest one if the rectangle lies on none. At that point the bounds are whatever the designer set. On a multi-monitor setup that probably means the primary screen, which is where a freshly created form would open anyway.

The switch is an optional appSettings key named FitWindowToScreen. A small static reader runs it through bool.TryParse. A missing, empty or unparsable value counts as true, and only a value that parses as false turns the fitting off. bool.TryParse ignores case and surrounding whitespace, so "False" and " false " both work. I treat a missing key as on because the overflow is a defect on ordinary screens, and an existing configuration file should get the fix without editing. I deliberately do not use Enum.Parse-style strictness here: a bad value in an optional key should not stop the main window from opening. The ViewDirect handling above it stays as it is, still throwing on a missing or unknown name.

Worked through with the new code, the stacked layout on the 1920 by 1040 working area gives a factor of min(1, 1920/1520, 1040/1400). The height ratio, about 0.742857, is the smallest. The width becomes round(1129.14) = 1129 and the height becomes 1040. The window goes to X = (1920 − 1129) / 2 = 395 in integer arithmetic, and Y = 0. The side-by-side layout gives a factor of 1040/1061, about 0.9802. The width becomes round(1881.98) = 1882 and the height becomes 1040, so the window sits at X = 19, Y = 0. On the 2560 by 1400 working area the stacked factor is min(1, about 1.684, 1.0) = 1.0. That window gets 1520 by 1400 exactly as now, with no change of position mode.

The edge cases are few. If the form has a MinimumSize larger than the scaled size, WinForms clamps the assignment and the window stays at the minimum. That still has to be checked against the designer values, but it would only mean less shrinking, never something worse. A working area whose origin is not at 0,0, such as a taskbar on the left or a secondary monitor, is handled because the centring adds workingArea.X and workingArea.Y. When the fitting is switched off, the method sets exactly the old Width and Height and touches nothing else.

Besides the new fields, the reader and the sizing method, the comment in LoadedViewType now has to say that the window is shrunk to fit unless the setting turns this off. The header comment of the file, which says the window is sized to match the layout, gets the same note. A test should pin down three things. When the working area is large enough, both layouts keep their exact design sizes. When the working area is small, the result fits inside it and keeps the aspect ratio to within a pixel. FitWindowToScreen=false restores the fixed sizes.

@@ -3,8 +3,9 @@
  * style setup run at load. CustomRenderer is installed on tsMain and draws flat gray hover fills,
  * separators and the border. SendAlarmMail is called once per alarmed face by the reminder task
  * and mails the saved snapshot inline from a further task. LoadedViewType picks the stacked or
- * side-by-side layout from configuration and sizes the window to match. LoadedInitStyle sets how
- * the scale mode and concise buttons look.
+ * side-by-side layout from configuration and sizes the window to match, shrinking it to fit the
+ * screen it opens on unless FitWindowToScreen is false. LoadedInitStyle sets how the scale mode
+ * and concise buttons look.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
         }
         #endregion
 
+        // Design size of the stacked layout, used as is when the screen is large enough.
+        static readonly Size StackedWindowSize = new Size(1520, 1400);
+
+        // Design size of the side-by-side layout, used as is when the screen is large enough.
+        static readonly Size SideBySideWindowSize = new Size(1920, 1061);
+
+        /// <summary>
+        /// Reads the optional FitWindowToScreen setting. A missing or unreadable value counts as
+        /// true; only a value that parses as false turns the fitting off.
+        /// </summary>
+        static bool FitWindowToScreen()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["FitWindowToScreen"];
+            return !bool.TryParse(setting, out bool fit) || fit;
+        }
+
 
         /// <summary>
         /// When the sender address, the receiver list or the SMTP host is empty, nothing is sent.
@@ -164,17 +181,38 @@
             }
             
             // Assigning ViewType has already re-laid out the boxes. The window is then sized for
-            // the layout: 1520 by 1400 when stacked, 1920 by 1061 side by side.
-            if (ViewType == MainViewType.IR_DC_V)
-            {
-                this.Width = 1520;
-                this.Height = 1400;
-            }
-            else
-            {
-                this.Width = 1920;
-                this.Height = 1061;
-            }
+            // the layout: 1520 by 1400 when stacked, 1920 by 1061 side by side, shrunk to fit the
+            // screen unless FitWindowToScreen is false.
+            ApplyWindowSize(ViewType == MainViewType.IR_DC_V ? StackedWindowSize : SideBySideWindowSize);
+        }
+
+        /// <summary>
+        /// Sets the window to the given layout size. When fitting is on and the size does not fit
+        /// the working area of the screen the window is on, both sides are scaled down by the same
+        /// factor so the layout keeps its proportions, and the window is centred in that working
+        /// area. A size that fits is applied unchanged and the start position is left alone; the
+        /// window is never scaled up.
+        /// </summary>
+        void ApplyWindowSize(Size designSize)
+        {
+            if (FitWindowToScreen())
+            {
+                // FromRectangle works from the bounds alone, so no window handle is created here.
+                Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+                double factor = Math.Min(1.0, Math.Min(workingArea.Width / (double)designSize.Width, workingArea.Height / (double)designSize.Height));
+                if (factor < 1.0)
+                {
+                    // Rounding may not push a side past the working area.
+                    int width = Math.Min(workingArea.Width, (int)Math.Round(designSize.Width * factor));
+                    int height = Math.Min(workingArea.Height, (int)Math.Round(designSize.Height * factor));
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = new Rectangle(workingArea.X + (workingArea.Width - width) / 2, workingArea.Y + (workingArea.Height - height) / 2, width, height);
+                    return;
+                }
+            }
+
+            this.Width = designSize.Width;
+            this.Height = designSize.Height;
         }
 
         /// <summary>
